A page that supplies its own TableQuery, for example one limited to a financial year or a branch, gets the wrong record on "Last". The highest position is counted over every row in TableName rather than over the rows the query returns. Deleting the final record on such a page hits the same problem when it works out where to move.

When TableQuery is set, both of these should use the query's own rows. "Last" should land on its final record, and a delete at the end should move to the new final record. Pages without a TableQuery should behave exactly as they do now.

GetData builds its source from either TableQuery or a generated SELECT over TableName with a row_number ordered by TableOrderBy. It wraps that source and filters on row_no equal to currentPosition. Positions therefore mean "the n-th row of whatever source the page declared". First, Next and Previous only probe positions through GetData, so they stay consistent with that source.

Two places leave that rule. The "Last" case runs its own query, select max(row_no) over select row_number() ... from TableName, and its comment says it always uses TableName even when TableQuery is set. After a delete, the Delete branch of MyRefresh falls back to the same kind of lookup when the position has run past the end, and it also ignores TableQuery. Both results are then fed back into GetData, which does use TableQuery. The counted maximum and the position space being probed come from two different sources.

Take a page whose TableName holds 50 rows and whose TableQuery returns only the 12 rows of the current financial year. Under the present lines, "Last" reads 50 from the MAX lookup, sets currentPosition to 50 and calls GetData. The wrapped query has no row_no 50, so dtMain is empty, rowId becomes 0, and DisplayData runs against an empty table. Most derived pages probably index Rows[0] there, so the result is either a blank form or an exception. If the query returned more rows than the table, for example a join that fans out, "Last" would instead stop short of the true end.

The same example for Delete: the user is on position 12 of 12 and deletes. GetData at 12 now finds nothing, and the fallback lookup counts the 49 table rows left. GetData at 49 finds nothing again, and DisplayData runs on an empty dtMain. With the source taken into account, the lookup gives 11, and the form shows the new last record of the year.

I want one method that answers "what is the highest position in the current source". It should build its FROM clause the same way GetData does: TableQuery when it is not empty, otherwise the row_number over TableName ordered by TableOrderBy. It then wraps the source, aliases it with TableName as GetData does, and selects MAX(row_no). The documentation on TableQuery already requires it to output row_no, so the MAX can rely on that column with no new contract. I will extend that doc comment so it says row_no is also what the last-position lookup reads.

Having both callers share this method is better than patching each inline query with its own if/else. The two inline queries already differ only in letter case, and a third copy of the TableQuery branch would drift the same way. I also considered counting rows with COUNT(*) over the source. But a TableQuery is free to number its rows however it likes, and GetData matches on row_no. MAX(row_no) is the value that really corresponds to a reachable position, so I keep it.

The method returns an int and maps the NULL that MAX gives on an empty source to 0. It keeps the existing check that compares the cell's text with DBNull.Value's text, so the empty case is detected exactly as today. A row_number sequence starts at 1, so 0 can never be a real position, and callers can test for it directly instead of repeating the DBNull comparison. The method still fills dtTemp, so the doc on that field, a scratch table for the MAX(row_no) lookups in the Last and Delete paths, stays true. I make the method public and virtual so a derived page with an unusual source can override how its end is found, in the same way it can already override GetData.

In "Last", an empty source still leads to ClearData alone, with no GetData, DisplayData or MyRefresh("Last"), which matches the present branch. Otherwise currentPosition takes the returned value and the existing GetData, DisplayData and MyRefresh("Last") calls follow unchanged. In Delete, a result of 0 still sets currentPosition to 1 and calls ClearData. Any other value becomes currentPosition and is followed by the existing GetData and DisplayData. The comments in both places that speak of "the table" or "always uses TableName" become false, so I reword them to describe the page's source.

For pages without a TableQuery the generated SQL is the same statement as before. The only differences are the casing of keywords and of the row_no alias, which is both defined and read inside the same statement. The result for those pages is therefore unchanged. The DELETE statement itself keeps targeting TableName by the converted time_stamp. That is correct, since rowId comes from the row_id column that TableQuery must output for the record actually shown.

There are a few edge cases. The helper uses TableName as the derived-table alias, exactly as GetData does, so a page must still set TableName when it uses TableQuery. That requirement already exists. A TableQuery that would be invalid as a derived table, for instance one with a bare ORDER BY, already fails in GetData, so the new lookup adds no constraint of its own. If TableOrderBy is not unique, positions may shift between calls, but that is true of GetData today as well. Next and Previous need no change, because they detect the end by probing GetData and stepping back.

A test should pin down four things. On a TableQuery page whose query returns fewer rows than the table, "Last" leaves currentPosition at the query's highest row_no and dtMain holds one row. Deleting that final record moves currentPosition down by one and displays a row, not an empty table. On an empty source, "Last" calls ClearData only, and Delete of the only record resets currentPosition to 1. Finally, a plain TableName page reaches the same last position as it does now.

@@ -64,7 +64,8 @@
     public string _Fin_Year;
     /// <summary>
     /// Optional full SELECT that replaces the generated one; it must output row_no and row_id
-    /// columns because GetData filters on the first and reads the second.
+    /// columns because GetData filters on the first and reads the second. LastRowPosition also
+    /// takes MAX(row_no) over it, so Last and the post-delete fallback stay within its rows.
     /// </summary>
     public string TableQuery;
     public string TableOrderBySearch;
@@ -196,6 +197,32 @@
                 rowId = 0;
             }
         }
+    }
+    /// <summary>
+    /// Returns the highest row_no in the same source GetData reads: TableQuery when one is set,
+    /// otherwise TableName numbered by TableOrderBy. Returns 0 when the source has no rows, which
+    /// is never a valid position.
+    /// </summary>
+    public virtual int LastRowPosition()
+    {
+        string Query = "SELECT MAX(row_no) FROM (";
+        if (!string.IsNullOrEmpty(TableQuery))
+        {
+            Query = Query + TableQuery;
+        }
+        else
+        {
+            Query = Query + "SELECT row_number() over (order by " + TableOrderBy + ") as row_no from " + TableName;
+        }
+        Query = Query + ") as " + TableName;
+        dtTemp = FunctionClassObj.GetData(Query);
+        // On an empty source MAX returns NULL, whose text matches DBNull's, so 0 is returned
+        // instead of parsing a number.
+        if (dtTemp.Rows[0][0].ToString() == DBNull.Value.ToString())
+        {
+            return 0;
+        }
+        return Convert.ToInt32(dtTemp.Rows[0][0].ToString());
     }
     public virtual void DisplayData()
     {
@@ -267,18 +294,17 @@
                 MyRefresh("Previous");
                 break;
             case "Last":
-                // Finds the highest position by counting rows under the same ordering; this query
-                // always uses TableName, even when TableQuery is set.
-                dtTemp = FunctionClassObj.GetData("select max(row_no) from (select row_number() over (order by " + TableOrderBy + ") as row_no from " + TableName + ") as " + TableName);
-                // On an empty table MAX returns NULL, whose text matches DBNull's, so the form is
-                // cleared instead of parsing a number.
-                if (dtTemp.Rows[0][0].ToString() == DBNull.Value.ToString())
+                // Finds the highest position in the same source GetData reads, so a page with a
+                // TableQuery lands on its own last row rather than one counted over TableName.
+                int lastPosition = LastRowPosition();
+                // An empty source has no position to show, so the form is cleared instead.
+                if (lastPosition == 0)
                 {
                     ClearData();
                 }
                 else
                 {
-                    currentPosition = Convert.ToInt32(dtTemp.Rows[0][0].ToString());
+                    currentPosition = lastPosition;
                     GetData();
                     DisplayData();
                     MyRefresh("Last");
@@ -312,19 +338,20 @@
                         // deleted one.
                         GetData();
                         // Deleting the last record leaves the position past the end, so the new
-                        // maximum position is looked up and shown; if the table is now empty the
-                        // position resets to 1 and the form is cleared.
+                        // maximum position in the page's source (TableQuery when set) is looked
+                        // up and shown; if that source is now empty the position resets to 1 and
+                        // the form is cleared.
                         if (dtMain.Rows.Count <= 0)
                         {
-                            dtTemp = FunctionClassObj.GetData("SELECT MAX(Row_No) FROM (SELECT Row_Number() OVER (ORDER BY " + TableOrderBy + ") AS Row_No FROM " + TableName + ") AS " + TableName);
-                            if (dtTemp.Rows[0][0].ToString() == DBNull.Value.ToString())
+                            int lastPosition = LastRowPosition();
+                            if (lastPosition == 0)
                             {
                                 currentPosition = 1;
                                 ClearData();
                             }
                             else
                             {
-                                currentPosition = Convert.ToInt32(dtTemp.Rows[0][0].ToString());
+                                currentPosition = lastPosition;
                                 GetData();
                                 DisplayData();
                             }
